When a floating item sits below its rib, its reference line still hangs under the item, so the connector to the rib can cut across the symbol. Let the line sit on whichever side faces the rib point, so the symbol stays readable on crowded schemes.

RenderRefLine takes the item's perimeter and always puts the horizontal part of the reference line at perimeter.Bottom + 2. That height is fixed before the on-rib point p is even calculated, so the rib's position has no influence on it. Only the horizontal comparison of p.X with the floating location reacts to where the rib is, and that picks an end of the line, not a side of the item. Since screen Y grows downwards, an item placed below its rib gets a connector that has to travel past the symbol to reach the far side.

Take a perimeter from 90 to 110 on both axes and p at (100, 50). Today y is 112, and the connector from (100, 50) to the left end at (90, 112) passes straight through the symbol. With the new rule p.Y is less than perimeter.Top, so y is 88 and the connector stops at (90, 88), clear of it. For p at (100, 160) y remains 112, exactly as now.

I choose the upper side only when p is strictly above the top edge. A point level with the item, or exactly on its top edge, keeps the lower position, so existing drawings change only where the rib point really is above. Comparing p with the item's centre would also work, but it would move the line for points that are merely beside the upper half, with little gain. The gap of 2 now serves both sides, so I give it a name, and I work out p before the height because the height depends on it. The choice itself goes into a small static helper that needs nothing but the rectangle and the point.

Tests should pin down a point above, one below, one level with the item and one exactly on the top edge, expecting 88 for the first and 112 for the rest with the perimeter above. It still has to be checked by eye whether indicators drawn above a floating item crowd the line in its upper position. Nothing stored changes, and callers that switch an item between floating and on-rib placement need no adjustment.

@@ -38,6 +38,10 @@
         /// hit distance SetInnerSelection uses for that dot.
         /// </summary>
         public const double RefLinePointRadius = 2;
+        /// <summary>
+        /// Gap between a floating item's bounds and the horizontal part of its reference line.
+        /// </summary>
+        private const double RefLineGap = 2;
 
         private IRibSegment _ribSegment;
         /// <summary>
@@ -483,14 +487,25 @@
             RenderIndicators(ctx);
         }
 
+        /// <summary>
+        /// Height of the horizontal part of the reference line. The connector from the on-rib point
+        /// ends at one end of that part, so it goes above the item when the on-rib point is above
+        /// the item's bounds, and below the item otherwise.
+        /// </summary>
+        private static double RefLineY(Rect perimeter, Point pointOnRib)
+        {
+            if (pointOnRib.Y < perimeter.Top) return perimeter.Top - RefLineGap;
+            return perimeter.Bottom + RefLineGap;
+        }
+
         private void RenderRefLine(DrawingContext ctx)
         {
             var perimeter = Perimeter();
             var pen = RenderCache.Pen((RenderCache.SolidColorBrush(Colors.Black)), this.IndicatorsRefMarkThickness(),PenLineCap.Round,PenLineCap.Round);
-            double y = perimeter.Bottom + 2;
+            Point p = CalculateLocationOnRib();
+            double y = RefLineY(perimeter, p);
 
             ctx.DrawLine(pen, new Point(perimeter.Left, y), new Point(perimeter.Right, y));
-            Point p = CalculateLocationOnRib();
             Point ribItem = CalculateFloatingLocation();
             if (p.X <= ribItem.X)
             {
